The command loop can swipe the question panel, drag items and flip toggles, but it cannot tap an object. Anything that reacts to a press and release, rather than to a toggle or a public method, cannot be driven from a script. Add a "tap NAME" command that presses and releases on the named object without movement.

Today the only pointer gesture in `Execute` is "swipe". It finds `PanelQuestion`, then calls `OnPointerDown` at (540, 900) and `OnPointerUp` at x 200 or 880 on that panel's `IPointerDownHandler` and `IPointerUpHandler`. The object is fixed, and the release point always differs from the press point. So a script can never produce a plain tap. The reflection fallback does not help either. It calls a named public method, not a gesture, and it skips methods declared in `GameObject`'s assembly.

I want the press and release logic in one place, so that swipe and tap are just two pairs of points. A small static helper will take the object and the two positions. It returns quietly when the object is null, because `Find` has already printed "no object NAME". Otherwise it sends down and then up. I keep swipe's current behaviour when a handler is missing: it calls `GetComponent<...>()` and uses the result without a check. The resulting exception is caught in `Commands` and logged, as it is now. I am not adding a separate "no handler" message.

"tap" takes its name from `Rest(words, 1)`, so names with spaces such as "Field (0)" work, as they do for "show" and "toggle". Both points are (540, 900), the same height and x as swipe's press, so a handler that measures movement sees zero. Swipe still evaluates `Find("PanelQuestion", output)` before reading `words[1]`, because C# evaluates arguments left to right. A bare "swipe" therefore still finds the panel first and then fails on the missing word. With "tap" and no name, `Find` gets an empty string and probably prints "no object ", and nothing else happens. A line starting with "tap" used to go to the reflection fallback. It now always means the gesture, so an object literally named "tap" can no longer be addressed that way.

For example, "swipe left" still sends a press at (540, 900) and a release at (200, 900). "tap PanelQuestion" used to print "no object tap" unless such an object existed. It now sends a press and a release, both at (540, 900). A test should pin down that tapping the question panel leaves the question unanswered where a swipe would answer it, and that "tap Missing" prints "no object Missing".

@@ -81,6 +81,15 @@
     /// </summary>
     static string Rest(string[] words, int from) => string.Join(" ", words.Skip(from));
 
+    // Presses on the object at one point and releases at another; a missing object was already
+    // reported by Find, so it is skipped.
+    static void Press(GameObject go, Vector2 down, Vector2 up)
+    {
+        if (go == null) return;
+        go.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData { position = down });
+        go.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData { position = up });
+    }
+
     static void Execute(string[] words, TextWriter output)
     {
         switch (words[0])
@@ -102,12 +111,14 @@
                 if (slider != null) slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
                 return;
             case "swipe":
-                GameObject panel = Find("PanelQuestion", output);
                 // The press is at x 540 and the release at x 200 for "left"; any other word
                 // releases at x 880, so the movement is -340 or +340 at the same height.
-                float to = words[1] == "left" ? 200 : 880;
-                panel?.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData { position = new Vector2(540, 900) });
-                panel?.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData { position = new Vector2(to, 900) });
+                Press(Find("PanelQuestion", output), new Vector2(540, 900), new Vector2(words[1] == "left" ? 200 : 880, 900));
+                return;
+            case "tap":
+                // A tap is a press and release at the same point, so the object sees no movement;
+                // the name is the rest of the line.
+                Press(Find(Rest(words, 1), output), new Vector2(540, 900), new Vector2(540, 900));
                 return;
             case "pinch":
                 // The two touches lie either side of x 540, 400 + pixels apart, and each has moved
